Restarting the SMTP server with settings that cannot be used takes down a server that was working. If the configured address does not parse or the port is out of range, the restart fails only after the old listener has been closed, so the site stops receiving mail because of a typing mistake. A restart should reject such settings with the same error as today but leave the running server listening as it was. Unusable allowed networks should likewise never leave the server half started. A port that is already taken may still leave the server stopped.

Restart takes the lock, awaits stop and then calls start. All reading and checking of the options happens inside start, so by the time a bad value is noticed the previous listener is already gone. The comment beside IPAddress.Parse says an exception there means the server stays stopped. That is harmless for a first start, but in a restart it means a working server has been given up for settings that could never have worked.

This is an ordinary path, not an exotic one. The handler that updates the server configuration calls Restart when the server is running, so an administrator who mistypes the address probably lands here directly. The error does reach the caller, but incoming mail is refused until someone corrects the value and starts the server again.

There is a second weakness in the same sequence. The NetworkList is built after _listener, Endpoint and _stopping have been assigned, and before _accepting is. If its constructor throws on malformed text, which it probably does but which I still have to check, the port is open and the fields say the server runs, yet no accept loop exists. A later stop would then probably trip over the missing task. The comment's claim that a failure happens before any field is set covers the address and the bind, but not this step.

Both problems have one cause: checks that need nothing but the options are mixed with steps that change state. I want to split them. A method called prepare reads the options, parses the address, builds the IPEndPoint and the NetworkList, and touches no field. It returns an Action that performs the start. Restart calls prepare, then stop, then the action, while start calls prepare and runs the action at once. Returning an action keeps the parsed values together without a holder type, and it lets the disabled case be an action too, so the message that the server is disabled still comes after the stop during a restart, as it does now.

I considered catching the failure in Restart and starting again with the previous options. That would drop every open connection for nothing, and reopening the old port could itself fail. Checking first is simpler and leaves the current sessions alone. What cannot be checked first is the bind: the new settings often keep the same port, which the old listener still holds, so a trial bind would fail for perfectly good settings. A port taken by another program therefore still leaves the server stopped after a restart, and the comment on the bind should say only that.

Take a server that is listening, with the address changed to "localhost". Today stop completes, IPAddress.Parse throws a FormatException, and nothing listens any more. With the new order the same FormatException comes out of prepare before stop is reached, and the old listener carries on. With a port of 70000, the TcpListener constructor throws an ArgumentOutOfRangeException today, again after the stop. The IPEndPoint constructor applies the same range check and throws the same exception type, but early enough, and it opens no socket while doing so.

Some details need to hold. A disabled server must not have its address parsed, so the Enabled check stays ahead of it. The early return in start stays ahead of prepare, so calling Start in that case still does not read the options. One small shift is that a restart now takes its options before waiting for the stop rather than after. A change saved during that wait is left to the next restart, which the configuration handler asks for and which waits for the lock.

Tests should start a server on port 0, switch the options to an unparsable address, assert that Restart throws, and then check that the original endpoint is unchanged and still accepts a connection. The same case with port 70000 is worth having. A restart with Enabled set to false should still stop the server, even when the address is invalid, and a restart with valid changes should move to the new endpoint. If NetworkList does reject bad text, a first Start with such text should leave the server not running and able to start once the text is corrected.

@@ -1,8 +1,9 @@
 /*
  * Controls one TCP listener that accepts SMTP connections and runs a session for each client.
  * Start, Stop and Restart each hold a single semaphore, so the listener, token source and accept
- * task they share are changed by one caller at a time. start reads the options afresh, opens the
- * listener and launches an accept loop on a background task. Each accepted client gets an
+ * task they share are changed by one caller at a time. prepare reads and checks the options afresh,
+ * which Restart does before it stops anything; listen then opens the listener and launches an
+ * accept loop on a background task. Each accepted client gets an
  * SmtpSession whose task is tracked until it ends. stop cancels the shared token, closes the
  * listener, and waits for the accept loop and then for the open sessions.
  */
@@ -94,10 +95,12 @@
             await _lock.WaitAsync(cancellationToken);
             try
             {
-                // start reads the options again, so a restart picks up a changed address, port or
-                // set of allowed networks.
+                // prepare reads the options again, so a restart picks up a changed address, port or
+                // set of allowed networks. It runs before stop, so options that cannot be used
+                // throw while the current listener is still open.
+                var launch = prepare();
                 await stop(cancellationToken);
-                start();
+                launch();
             }
             finally
             {
@@ -113,26 +116,41 @@
                 return;
             }
 
+            var launch = prepare();
+            launch();
+        }
+
+        /// <summary>
+        /// Reads the options and checks all that can be checked without opening the port. Throws
+        /// when they cannot be used, and changes no field. The returned action does the start.
+        /// </summary>
+        private Action prepare()
+        {
             var options = _options.GetOptions();
             if (!options.Enabled)
             {
-                _logger.Information("SMTP server is disabled");
-                return;
-            }
-
-            // IPAddress.Parse throws on an invalid address, and listener.Start throws when it
-            // cannot bind. Either exception leaves Start before any field is set, so the server
+                return () => _logger.Information("SMTP server is disabled");
+            }
+
+            // IPAddress.Parse throws on an invalid address, IPEndPoint on a port out of range.
+            var address = string.IsNullOrWhiteSpace(options.Address) ? IPAddress.Loopback : IPAddress.Parse(options.Address.Trim());
+            var endpoint = new IPEndPoint(address, options.Port);
+            // Parsed once per start and shared by every session of this run.
+            var allowed = new NetworkList(options.AllowedNetworks);
+            return () => listen(options, endpoint, allowed);
+        }
+
+        private void listen(ServerOptions options, IPEndPoint endpoint, NetworkList allowed)
+        {
+            // listener.Start throws when it cannot bind. No field is set by then, so the server
             // stays stopped.
-            var address = string.IsNullOrWhiteSpace(options.Address) ? IPAddress.Loopback : IPAddress.Parse(options.Address.Trim());
-            var listener = new TcpListener(address, options.Port);
+            var listener = new TcpListener(endpoint);
             listener.Start();
 
             _listener = listener;
             // Read back after Start so that port 0 shows the port the system actually chose.
             Endpoint = (IPEndPoint)listener.LocalEndpoint;
             _stopping = new CancellationTokenSource();
-            // Parsed once per start and shared by every session of this run.
-            var allowed = new NetworkList(options.AllowedNetworks);
             var token = _stopping.Token;
             // The loop gets the listener and token as arguments rather than reading the fields,
             // which stop clears.
